Whether an edit to the track layout is allowed by the segment limit is hidden inside each edit method. The UI can only find out by trying the edit. A failed attempt logs "区間の上限に達した" and returns false, so buttons or tools cannot be greyed out ahead of time. The number of segments each operation needs is also copied by hand into seven methods, so a wrong count would go unnoticed.

Callers should be able to ask ahead of time whether a given layout operation fits. The existing edit methods must keep refusing, logging and returning exactly as they do now.

Today every method that can add a segment to the path opens with the same five-line block. It compares `StaticObj.m_inputPath.GetSegmentRemains()` against a literal and calls `Debug.Log( "区間の上限に達した" )` when there is not enough room, then returns false. SetMainStraight, SetStraight, SetCurve, SetCurveWithAngle, SplitCurve and Finish compare with `< 1`. SplitStraight compares with `< 2`. ModifyMove, ModifyRotate, Delete, ChangeStoC, ChangeCtoS, TightOff and TightOn do no check at all and build their command straight away.

This gives two weaknesses. The first is that the knowledge of "how many segments does this operation add" exists only as scattered literals next to each constructor call. Nothing ties the `2` in SplitStraight to `UndoSys.CommandType.LAYOUT_SPLIT_STRAIGHT`. A new command type, or a change in what a split produces, means finding and editing the right copy by hand. The second is that none of this is reachable from outside. The layout object is shared through `StaticObj.m_undoLayout`, so the UI talks to this class. But to learn whether, say, a straight split would fit, it has to call SplitStraight and see false come back, with a log line as a side effect. There is no way to disable a tool before the user picks it.

What I want is one place that maps a command type to the number of segments it adds, and a public question that combines that count with the current remaining room. The existing methods should then ask that question instead of carrying their own literals. The UI can ask it too.

For the table I am adding a static GetRequiredSegments that switches on `UndoSys.CommandType`. LAYOUT_MAIN_STRAIGHT, LAYOUT_STRAIGHT, LAYOUT_CURVE, LAYOUT_CURVE_WITH_ANGLE, LAYOUT_SPLIT_CURVE and LAYOUT_FINISH return 1, and LAYOUT_SPLIT_STRAIGHT returns 2. These are exactly the thresholds the methods use now. Everything else falls to a default of 0, which covers the move, rotate, delete, change and tight commands that skip the check today. It is static because the answer depends only on the type, not on the path. The switch relies on `UndoSys.CommandType` being an enum, which the way the constants are passed into every command constructor probably means, but that still has to be checked when building.

On top of the table sits a public HasSegmentRoom that takes a command type. If the required count is 0 or less it returns true without touching the path. Otherwise it returns whether `GetSegmentRemains()` is at least the required count. I skip the call for zero on purpose. The operations that need no room never queried the path before, and I do not want a query to start going through GetSegmentRemains for them now. HasSegmentRoom does not log, because a UI polling it every frame to decide button states must not flood the console.

The logging stays with the edit methods through a small private CheckSegmentRoom. It calls HasSegmentRoom and, on failure, emits the same `Debug.Log( "区間の上限に達した" )` text and returns false. Each of the seven checking methods then shrinks to `if ( !CheckSegmentRoom( type ) ) { return false; }`, keeping the existing "空きが無ければ作成しない" comment above it. The message text, the false return and the point at which the method bails out all stay as they are. For SetMainStraight that point is still before the fixed-length projection of the end point. For the others it is still before the command is constructed.

I considered a plainer helper that just took the count, something like a check taking an int, and kept the literals at the call sites. That removes the duplicated logging but leaves the real problem. The counts would still live in seven places, and the UI would still have to know that a straight split needs 2. Keying everything on the command type means the edit method and the UI ask the identical question with the same constant the method already passes to its command constructor. A mismatch between "what I check" and "what I build" then shows up as two different constants next to each other, which is easy to spot.

I also thought about making HasSegmentRoom an instance method versus static. It has to read the live path through `StaticObj.m_inputPath`, exactly as the existing checks do, so it is an instance method like the rest of the class. Only the pure lookup is static.

Now the boundaries. The old test was `GetSegmentRemains() < n → refuse`. The new test is `GetSegmentRemains() >= n → allow`, which is the exact negation, so every value behaves the same. With one segment left, SplitStraight gets required 2. 1 >= 2 is false, so the method logs "区間の上限に達した" and returns false, as the old `1 < 2` branch did. SetCurve with the same single remaining segment gets required 1. 1 >= 1 is true and it proceeds to build CmdCurve, as before when `1 < 1` was false. With zero left, HasSegmentRoom for LAYOUT_DELETE still returns true. That matches Delete, which never checked and still does not.

One subtle case is a negative remaining count, if the path could ever report one. The zero-requirement types return true without looking, so they behave like today's unchecked methods. The positive-requirement types refuse, as `-1 < 1` did before. I am not adding any new handling for that. It simply falls out unchanged.

The methods that do no check today stay untouched. I am not routing ModifyMove, ModifyRotate, Delete, ChangeStoC, ChangeCtoS, TightOff or TightOn through CheckSegmentRoom. Doing so would be harmless given the zero entry, but it would add a call for no behavioural reason. The header comment says those edits skip the room check, and that stays literally true. The comment does still describe the check as comparing GetSegmentRemains "against how many segments it adds". I am rewording it to say the counts live in one table keyed by command type and that callers can ask the same question in advance. That way it does not point readers at per-method literals that no longer exist. The sentence about commands being built before Invoke runs them remains accurate and I keep it.

Nothing that existing callers do changes. The public method signatures are the same, the return values are the same for every input, and the log text is the same. The `m_undoLayout` instance in StaticObj keeps compiling and working. The new public surface is additive: GetRequiredSegments and HasSegmentRoom.

A test should pin the table first. Each add-type command maps to 1, LAYOUT_SPLIT_STRAIGHT maps to 2, and each edit-in-place type maps to 0. Then it should check HasSegmentRoom at the edges with a path reporting 0, 1 and 2 remaining. LAYOUT_SPLIT_STRAIGHT is false, false, true. LAYOUT_STRAIGHT is false, true, true. LAYOUT_DELETE is true in all three, and for that type the path's remaining count is never queried. Finally it should confirm that SplitStraight with one remaining still returns false and does not reach Invoke, so the refactored guard really sits where the old one did.

@@ -1,9 +1,11 @@
 /*
- * Entry point for track layout edits. Each method that can add segments first checks
- * GetSegmentRemains against how many segments it adds. It then builds the matching command and
- * hands it to Invoke, which runs it and keeps it for undo. Commands are built before Invoke runs
- * them, which the move and rotate commands rely on to snapshot segments. Move, rotate, delete,
- * change and tight edits skip the room check.
+ * Entry point for track layout edits. Each method that can add segments first checks that the
+ * path has room for the segments it adds. How many segments each command type adds is kept in
+ * one table, GetRequiredSegments, and HasSegmentRoom lets callers ask the same question before
+ * trying an edit. The method then builds the matching command and hands it to Invoke, which runs
+ * it and keeps it for undo. Commands are built before Invoke runs them, which the move and rotate
+ * commands rely on to snapshot segments. Move, rotate, delete, change and tight edits need no
+ * room and skip the room check.
  */
 using UnityEngine;
 
@@ -14,12 +16,53 @@
 	public class UndoLayout : UndoDeco
 	{
 		//----
+		// 操作ごとに追加される区間の数
+		public static int GetRequiredSegments( UndoSys.CommandType type )
+		{
+			switch ( type ) {
+			case UndoSys.CommandType.LAYOUT_MAIN_STRAIGHT:
+			case UndoSys.CommandType.LAYOUT_STRAIGHT:
+			case UndoSys.CommandType.LAYOUT_CURVE:
+			case UndoSys.CommandType.LAYOUT_CURVE_WITH_ANGLE:
+			case UndoSys.CommandType.LAYOUT_SPLIT_CURVE:
+			case UndoSys.CommandType.LAYOUT_FINISH:
+				return 1;
+			case UndoSys.CommandType.LAYOUT_SPLIT_STRAIGHT:
+				return 2;
+			default:
+				// 移動・回転・削除・変更などは区間を増やさない
+				return 0;
+			}
+		}
+
+		//----
+		// 操作を実行できるだけの区間の空きがあるか（ログは出さない）
+		public bool HasSegmentRoom( UndoSys.CommandType type )
+		{
+			int required = GetRequiredSegments( type );
+			if ( required <= 0 ) {
+				return true;
+			}
+			return StaticObj.m_inputPath.GetSegmentRemains() >= required;
+		}
+
+		//----
+		// 空きを確認し、足りなければログを出す
+		bool CheckSegmentRoom( UndoSys.CommandType type )
+		{
+			if ( HasSegmentRoom( type ) ) {
+				return true;
+			}
+			Debug.Log( "区間の上限に達した" );
+			return false;
+		}
+
+		//----
 		// メインの直線を作成する
 		public bool SetMainStraight( double start_x, double start_y, double end_x, double end_y, bool connect )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 1 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_MAIN_STRAIGHT ) ) {
 				return false;
 			}
 			// メインストレートは固定長とするため、終点は始点から固定の直線とする
@@ -40,8 +83,7 @@
 		public bool SetStraight( double end_x, double end_y, bool buildOnly = false )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 1 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_STRAIGHT ) ) {
 				return false;
 			}
 			// コマンドを作って実行する
@@ -54,8 +96,7 @@
 		public bool SetCurve( double end_x, double end_y )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 1 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_CURVE ) ) {
 				return false;
 			}
 			// コマンドを作って実行する
@@ -68,8 +109,7 @@
 		public bool SetCurveWithAngle( double end_x, double end_y, double end_angle, bool buildonly )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 1 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_CURVE_WITH_ANGLE ) ) {
 				return false;
 			}
 			// コマンドを作って実行する
@@ -145,8 +185,7 @@
 		public bool SplitCurve( int index )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 1 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_SPLIT_CURVE ) ) {
 				return false;
 			}
 			// コマンドを作って実行する
@@ -159,8 +198,7 @@
 		public bool SplitStraight( int index )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 2 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_SPLIT_STRAIGHT ) ) {
 				return false;
 			}
 			// コマンドを作って実行する
@@ -173,8 +211,7 @@
 		public bool Finish( bool isCircle )
 		{
 			// 空きが無ければ作成しない
-			if ( StaticObj.m_inputPath.GetSegmentRemains() < 1 ) {
-				Debug.Log( "区間の上限に達した" );
+			if ( !CheckSegmentRoom( UndoSys.CommandType.LAYOUT_FINISH ) ) {
 				return false;
 			}
 
